In the nickname and world popup, the verdict on screen does not always belong to the name in the box. After a name is approved, OK stays usable while a newly typed name is still being checked. An answer about an earlier name also recolours whatever is there now, even a too-short one. Players can confirm a name nobody approved. The marks and OK should only reflect the name currently shown: neutral text, no mark and no OK while it is being checked, with late answers about replaced names ignored. Names containing a space should be refused immediately, like short ones.

The popup asks the server about a name and paints whatever comes back. The network handler takes the answer and passes its nErrorCode straight to CheckNickAns, which sets the colour, the two marks and the two OK buttons. Nothing in that path knows which name the answer is about. As far as I can tell from how it is used, the answer carries only the error code, so the popup itself has to remember what it asked.

There are two separate gaps. The first is the time between sending and receiving: CheckRandomNickname only sends the request, so the marks and _btnOK keep the state of the previous verdict. If the previous name was approved, OK is live for a name that has not been judged. The second gap is the answer to an older name, which is applied to the newer text as if it were about that text.

Take a player whose random name has been approved and who then types "Test", "Teste" and "Tester". Under the present lines each value of at least MIN_NICKLENGTH characters goes out as its own request, and sending it leaves OK as it was. When the answer for "Test" comes back as available, "Tester" turns blue with the possible mark. If "Tester" is taken, the player has until the third answer to press OK on it.

The worse case is at the very start. While _bCreateRandomNickComplete is still false, CheckNickAns skips both the length check and the space check, because the random name sits in the label and the value is empty. If the player types "abc" while the first random name is still being checked, OnChangeNickValue marks it unavailable, but then the random name's answer arrives as available. The flag is false, so the length check does not run, and "abc" is shown as possible with OK enabled.

The same flag also fails in the other direction. Once a random name is accepted the flag is true, so any further available answer while the input value is still empty fails the length check and turns an approved random name red. The flag answers the question "has any name been accepted", whereas the local checks need to know "was this name typed". Those are different questions, and _strRandomNick already answers the second one: typing clears it, and the generator fills it.

So I make the local checks depend on _strRandomNick being empty, and I leave _bCreateRandomNickComplete with its one remaining job, which is deciding whether a rejection should produce another random name. The comment in OnEnable describes the flag as the thing that holds back the local checks, so it has to change too. The length and space rules move into one method, IsValidNickForm, because three places now need the same answer.

To tie answers to names I considered keeping a queue of every name sent and taking one off per answer. That works only while every request gets exactly one answer in order; a single lost answer shifts every later one by a place and the popup never recovers. Allowing one check at a time is simpler. _strCheckingNick holds the name that is out, and newer text simply waits. When the answer arrives, the handler compares that name with the current one and either applies the verdict or asks about the current name.

With that, typing "Test", "Teste", "Tester" quickly sends "Test" first. Its answer finds "Tester" in the box, is dropped, and a request for "Tester" follows; "Teste" is never asked about at all. Only the answer for "Tester" reaches CheckNickAns. In the "abc" case, the random name's answer no longer matches, "abc" is not a valid form, so nothing is sent and the unavailable display set by OnChangeNickValue stands. Typing away from a name and back to it before its answer arrives still accepts that answer, which is correct.

Between request and answer the popup needs a third look. I add a checking state beside possible and impossible: grey text, neither mark, and the disabled OK button. All three go through ShowNickState so that colour, marks and buttons cannot drift apart. The blue and the dark red keep their present component values. The grey is my own choice, since neither existing colour would be honest while the result is unknown, and a designer may want to tune it.

Order matters in the rejection branch. Today a new random name is requested first and the impossible mark is shown afterwards. With a checking state that order would overwrite the new request's display, so the rejection is shown first and the new random name after it. For the same reason CheckRandomNickname records the outstanding name before it sends; if an answer were ever delivered inside the send call, the handler would still find the name it needs.

An answer can also go missing, for example when the connection drops. Without a limit the outstanding name would block every later check. I let a check older than five seconds be overtaken: the next name typed is then sent regardless. The price is that a very late answer to the abandoned request would be taken for the newer one. I accept that because it needs a reply slower than five seconds, and the server probably validates the name again when it is submitted. I measure with System.Environment.TickCount, whose difference survives wraparound and does not depend on the game's time scale.

An answer that arrives when nothing is outstanding is now ignored, since it cannot be about this popup's name. I leave the outstanding name alone when the popup is disabled and enabled again: the old answer may still be on its way, and it will be recognised as stale because the box holds a new random name by then. Names with a space are now refused on typing, without a request. CheckNickAns already overrides any answer for them once a name has been accepted, so the round trip only delayed the same result.

Callers keep what they use. CheckNickAns(int) stays public with its signature, the click handlers are as they were, and the REQTYPE enum that PopupNickSetting reads is unaffected. The login tests type "Bad Nick", then "Tester", and press OK; "Bad Nick" now turns unavailable straight away, and "Tester" is approved once its own answer arrives. A test that looks at the OK button right after typing, before any answer has been handled, would now see it disabled, which is the point of the change.

Tests should pin down five things. After a name is approved, typing another one must disable OK until its answer arrives. An available answer to the first random name must not approve "abc" typed meanwhile. With "Test" outstanding and "Tester" in the box, the first answer must change nothing except to trigger one request for "Tester". Finally, a rejected random name must lead to a fresh one that ends up approved with OK enabled, and a second typed name must still be sent when the first request was never answered within the limit.

@@ -2,8 +2,9 @@
  * Singleton popup where a new player picks a nickname and one of two worlds. Enabling it styles
  * the world buttons, preselects the least-populated world that is not offline, writes a random
  * nickname into the input label and asks the server whether that name is free. The answer reaches
- * CheckNickAns through the network handler. CheckNickAns colors the text, toggles the
- * possible/impossible marks and OK buttons, and tries another random name until one is accepted.
+ * CheckNickAns through the network handler, which drops answers about a name that has been
+ * replaced meanwhile. CheckNickAns shows the verdict and tries another random name until one is
+ * accepted. One name is checked at a time, and OK stays disabled while a check is running.
  * Each edit is checked again, and OnClickOK sends the nickname label with a 1-based world number.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 	private bool			_bCreateRandomNickComplete;	// 랜덤 닉네임 생성 완료인지
 	private	int				_nSelectWorld;
 	private string			_strRandomNick = string.Empty;
+	private string			_strCheckingNick = string.Empty;	// 서버에 확인 요청 중인 닉네임 (없으면 빈 문자열)
+	private int				_nCheckStartTick;			// 확인 요청을 보낸 시각 (ms)
 
 	public enum REQTYPE : int
 	{
@@ -42,6 +45,12 @@
 		RET_AVAILABLE = 0,	// 해당 닉 이름은 사용 가능한 닉 이름이다.
 		RET_UNAVAILABLE   = 1	// 해당 닉 이름은 사용 불가능한 닉 이름이다.
 	};
+	enum NICKSTATE : int
+	{
+		STATE_CHECKING = 0,	// 서버의 응답을 기다리는 중이다.
+		STATE_POSSIBLE,		// 현재 닉네임은 사용 가능하다.
+		STATE_IMPOSSIBLE	// 현재 닉네임은 사용 불가능하다.
+	}
 	public enum WORLD : int
 	{
 		WORLD_DARLEY = 0,
@@ -50,6 +59,13 @@
 	
 	private const int MIN_NICKLENGTH = 4;
 	private const int MAX_NICKLENGTH = 12;
+
+	// A check that has had no answer for this long (ms) no longer holds back the next one.
+	private const int CHECK_TIMEOUT = 5000;
+
+	private static readonly Color COLOR_CHECKING = new Color(200f / 255f, 200f / 255f, 200f / 255f);
+	private static readonly Color COLOR_POSSIBLE = new Color(0f / 255f, 240f / 255f, 255f / 255f);
+	private static readonly Color COLOR_IMPOSSIBLE = new Color(170f / 255f, 13f / 255f, 83f / 255f);
 
 	/// <summary>
 	/// A second call while an instance exists fails the assert and returns the existing popup.
@@ -130,8 +146,8 @@
 		Global.Inst.SendInflowLog_ForFirstRun(1, (int)firstrun_tutorial2_inflowtype.InflowType.WORLD_SERVER, "World_start", "New", 0);
 
 		// The value must be empty and the flag false before the next call:
-		// CreateAndCheckRandomNickname returns early on a non-empty value, and the flag keeps
-		// CheckNickAns from running its local checks on the random name.
+		// CreateAndCheckRandomNickname returns early on a non-empty value, and the flag makes
+		// CheckNickAns try another random name as long as none has been accepted.
 		_inputNick.value = string.Empty;
 		_bCreateRandomNickComplete = false;			// 첨에는 랜덤 닉네임 생성을 안한 상태
 		CreateAndCheckRandomNickname();
@@ -140,61 +156,61 @@
 	}
 
 	/// <summary>
-	/// Local checks apply only after a name has been accepted. The random name is written to the
-	/// input's label, not its value, so the value is still empty and would fail the length check.
-	/// Before that point, an unavailable answer triggers a new random name; after it, an
-	/// unavailable answer only recolors the text and disables OK.
+	/// Local checks apply to typed names only. The random name is written to the input's label,
+	/// not its value, so the value is still empty and would fail the length check.
+	/// Until a name has been accepted, an unavailable answer on an empty input triggers a new
+	/// random name; otherwise it only recolors the text and disables OK.
 	/// </summary>
 	public void CheckNickAns(int nErrorCode)
 	{
-		// 입력 닉네임 최소 크기 조정
-		if(_inputNick.value.Length < MIN_NICKLENGTH && _bCreateRandomNickComplete == true)
+		// 직접 입력한 닉네임은 응답과 관계없이 최소 크기와 공백을 체크
+		if(_strRandomNick.Length == 0 && IsValidNickForm(_inputNick.value) == false)
 			nErrorCode = (int)RET_CHECKNICKANS.RET_UNAVAILABLE;
 
-		// 입력 닉네임에 공백 들어있는 것도 체크
-		if(_inputNick.value.Contains(" ") && _bCreateRandomNickComplete == true)
-			nErrorCode = (int)RET_CHECKNICKANS.RET_UNAVAILABLE;
-
 		if(nErrorCode == (int)RET_CHECKNICKANS.RET_AVAILABLE)
 		{
-			float red = 00f / 255f;
-			float green = 240f / 255f;
-			float blue = 255f / 255f;
-			
-			_inputNick.activeTextColor = new Color(red, green, blue);
-			_inputNick.label.color = new Color(red, green, blue);
-			
-			_goNickPossible.SetActive(true);
-			_goNickImpossible.SetActive(false);
-			
 			// 정상적으로 첨에 생성 완료된 것이므로, true로 만들어준다.
 			_bCreateRandomNickComplete = true;
-			_btnOK.SetActive(true);
-			_btnOK_Disabled.SetActive(false);
+			ShowNickState(NICKSTATE.STATE_POSSIBLE);
 		}
 		else
 		{
-			float red = 170f / 255f;
-			float green = 13f / 255f;
-			float blue = 83f / 255f;
-			
-			_inputNick.activeTextColor = new Color(red, green, blue);
-			_inputNick.label.color = new Color(red, green, blue);
-			
+			// Shown first, because a new random name switches the display to the checking state.
+			ShowNickState(NICKSTATE.STATE_IMPOSSIBLE);
+
 			// 랜덤 닉네임을 생성을 완료하지 못한채 실패한 경우라면 다시 생성한다.
 			if(_bCreateRandomNickComplete == false)
 				CreateAndCheckRandomNickname();
-			
-			_goNickPossible.SetActive(false);
-			_goNickImpossible.SetActive(true);
-			_btnOK.SetActive(false);
-			_btnOK_Disabled.SetActive(true);
 		}
 	}
 
 	void CheckNickAns(RET_CHECKNICKANS checkNickAns)
 	{
 		CheckNickAns((int)checkNickAns);
+	}
+
+	/// <summary>
+	/// Sets text color, marks and OK buttons together. While a name is being checked neither mark
+	/// is shown, and OK is enabled only for a name that has been accepted.
+	/// </summary>
+	private void ShowNickState(NICKSTATE state)
+	{
+		bool bPossible = (state == NICKSTATE.STATE_POSSIBLE);
+		bool bImpossible = (state == NICKSTATE.STATE_IMPOSSIBLE);
+
+		Color color = COLOR_CHECKING;
+		if(bPossible)
+			color = COLOR_POSSIBLE;
+		else if(bImpossible)
+			color = COLOR_IMPOSSIBLE;
+
+		_inputNick.activeTextColor = color;
+		_inputNick.label.color = color;
+
+		_goNickPossible.SetActive(bPossible);
+		_goNickImpossible.SetActive(bImpossible);
+		_btnOK.SetActive(bPossible);
+		_btnOK_Disabled.SetActive(!bPossible);
 	}
 
 	public void UpdateWorldInfo()
@@ -262,6 +278,15 @@
 		ShowSelectWorld();
 	}
 
+	// 서버에 물어볼 수 있는 형식인지 확인 (최소 크기, 공백)
+	private bool IsValidNickForm(string strNick)
+	{
+		if(strNick.Length < MIN_NICKLENGTH)
+			return false;
+
+		return strNick.Contains(" ") == false;
+	}
+
 	public bool CheckSymbol(string str)
 	{
 		bool bResult = false;
@@ -331,9 +356,9 @@
 
 		string strNick = _inputNick.value;
 
-		// Names under 4 characters are marked unavailable locally without a server request; longer
-		// names go to the server.
-		if(strNick.Length < MIN_NICKLENGTH)
+		// Names under 4 characters or with a space are marked unavailable locally without a server
+		// request; all others go to the server.
+		if(IsValidNickForm(strNick) == false)
 		{
 			CheckNickAns(RET_CHECKNICKANS.RET_UNAVAILABLE);
 			return;
@@ -345,6 +370,24 @@
 	public void OnNet_Cmd_HorseRace_Check_NickName_Ans(XDR.IMessage msg)
 	{
 		Cmd_HorseRace_Check_NickName_Ans ans = (Cmd_HorseRace_Check_NickName_Ans)msg;
+
+		// 요청한 닉네임이 없으면 이 팝업에 대한 응답이 아니다.
+		if(_strCheckingNick.Length == 0)
+			return;
+
+		string strChecked = _strCheckingNick;
+		_strCheckingNick = string.Empty;
+
+		// The name was replaced while the check was running: the answer says nothing about the
+		// current one. Ask again for it, unless it was already refused locally.
+		string strCurrent = GetCurrentNick();
+		if(strChecked != strCurrent)
+		{
+			if(IsValidNickForm(strCurrent))
+				CheckRandomNickname(strCurrent);
+
+			return;
+		}
 
 		CheckNickAns(ans.nErrorCode);
 	}
@@ -364,7 +407,27 @@
 
 	private void CheckRandomNickname(string strNick)
 	{
+		ShowNickState(NICKSTATE.STATE_CHECKING);
+
+		// Only one check runs at a time. The network handler asks for the newest name once the
+		// running check is answered; a check without an answer is given up after CHECK_TIMEOUT.
+		if(_strCheckingNick.Length != 0 && System.Environment.TickCount - _nCheckStartTick < CHECK_TIMEOUT)
+			return;
+
+		// Recorded before sending, so that the answer always finds the name it belongs to.
+		_strCheckingNick = strNick;
+		_nCheckStartTick = System.Environment.TickCount;
 		SendPacketProcessing.Inst.Cmd_HorseRace_Check_NickName_Req(strNick);
+	}
+
+	// 현재 화면에 보이는 닉네임
+	private string GetCurrentNick()
+	{
+		// CreateAndCheckRandomNickname keeps the random name in _strRandomNick; typing clears it.
+		if(_strRandomNick.Length != 0)
+			return _strRandomNick;
+
+		return _inputNick.value;
 	}
 
 	private string RandomNickname()
